The fuel station's idea of whether a vehicle is present goes wrong whenever a vehicle does not simply drive out. If one is destroyed or deactivated inside the trigger, the station stays occupied and never announces anyone again. If the station is switched off with a vehicle inside, the game manager is never told the visit ended, and a late exit can leave the station silent for the next arrival. Every arrival notice should be followed by exactly one leaving notice, however the visit ends, and the next vehicle should always be announced.

The station keeps a bare integer, `_counter`, and tells the `CarGameManager` about arrivals and departures when that integer passes through zero. This only works if each `OnTriggerEnter` is answered by exactly one `OnTriggerExit`, and if nothing else touches the number in between. Neither holds in Unity, and the code has no way of noticing when the number has drifted from what is really inside the trigger.

The first way it drifts is a vehicle that vanishes. Unity sends no `OnTriggerExit` when a collider is destroyed, disabled or deactivated while it overlaps a trigger. Take a vehicle with two counted colliders: it enters, the count goes 0, 1, 2, and the manager hears `OnFuelStation(true)`. The vehicle is then destroyed in place. The count stays at 2 and no `OnFuelStation(false)` follows.

The next vehicle suffers too. With two colliders of its own it takes the count from 2 to 4 and back to 2 as it drives through. The entry test asks for exactly 0 before announcing, and the exit test asks for exactly 0 after decrementing, so neither fires. The station is mute until it is disabled, and the manager probably goes on treating the player as being at the pump the whole time.

The second way is `OnDisable`. It sets the count to zero and, as its own comment says, sends no leaving notice. If a vehicle is inside at that moment, the manager has had a `true` with no `false` to match. Forgetting the visit quietly is the wrong half of the job: the station is the only party here that knows the visit was open, so it has to close it.

Resetting the number also sets up a third fault. Trigger messages still reach a disabled script when its game object stays active, so a vehicle that was inside can drive out after the reset. The exit handler decrements without asking whether that collider is still counted, and 0 becomes -1. A later vehicle with one collider then enters at -1, fails the comparison with 0, and leaves the count at 0 without any announcement. With two colliders it is announced by the second one, and declared gone when the first one exits while the other is still inside.

All three come from counting events instead of remembering who is present, so I want to hold the colliders themselves in a `HashSet<Collider>`. Clamping the integer at zero is the smaller fix the code suggests, but it only hides the negative case. It cannot tell a late exit from a real one, and it can do nothing about a destroyed vehicle, because a number does not say which of its units has disappeared.

With a set, entry becomes a question of whether `Add` succeeds and the set now holds one collider. That is the same step from zero to one as today, so a second collider or a second vehicle still does not repeat the notice. A collider that is switched off and on again within one frame may send a second enter message; the set already holds it and ignores the repeat, where the integer would climb by one for good.

Exit becomes a question of whether `Remove` finds the collider. The check for a `VehicleInputManager` is not needed there, since only colliders that pass it on entry are ever in the set. Dropping it also helps: a vehicle that loses that component while parked is still taken off the list when it leaves, whereas today its exit is skipped. The exit handler no longer reads `attachedRigidbody` either, so a collider without a rigidbody on the way out is ignored, not an exception.

Vanished vehicles need something that looks, because no message arrives. I prefer a coroutine that lives only while the station is occupied over a per-frame message method. An empty station then costs nothing, and I avoid giving this class a method name that `IWAsset` might already use for its own frame work. It yields `null`, so it runs once per rendered frame and still works if the game sets the time scale to zero during a fuel stop.

On each pass it drops every collider that is destroyed, disabled or inactive in the hierarchy. For the two-collider example, the set holds 2, the next pass removes both, the count is 0 and `OnFuelStation(false)` goes out. The next vehicle finds an empty set and is announced. If another vehicle is still inside, the pass takes the set from 3 to 1, says nothing, and the survivor's own exit closes the visit.

Order matters in two spots. The coroutine has to start before `OnFuelStation(true)` is sent, so that if the manager reacts by turning the station off, `OnDisable` finds a watch it can stop. Inside the coroutine, `_watch` is cleared before the visit is closed, so the closing code does not try to stop the routine it is running in. Ordinary exits do stop it, which prevents two watches when a vehicle leaves and another arrives in the same frame.

Disabling the station now clears the set and sends `OnFuelStation(false)` if anyone was inside; an empty station stays quiet. That is a new call for the manager to receive, and it still has to be checked that `CarGameManager` is happy to get it while a station is being switched off. For the late-exit example, the manager hears `true` and then `false` at the disable, the stray exit finds nothing to remove, and the next entry starts from an empty set.

`OnDisable` also runs while a scene is torn down, when the manager may already be gone. The leaving notice therefore tolerates a missing or differently typed manager and does nothing in that case, which applies to ordinary exits as well. I compare with `null` so that a destroyed Unity object counts as missing. The arrival notice keeps its present demand for a manager. Whether `GameManager.Instance()` itself is safe to call that late also has to be checked.

Tests in play mode should record the notices and pin the sequence. Destroying or deactivating a two-collider vehicle inside gives `true`, then one `false` by the following frame, and a second vehicle gives `true` again. Disabling the component with a vehicle inside gives one `false`, the late exit gives nothing, and the next arrival is announced. Two overlapping vehicles must still produce a single pair, and disabling an empty station must produce no notice at all.

@@ -1,7 +1,10 @@
 /*
  * Fuel station with a cell that shows left or right arrows, and an asset whose trigger tells the
- * CarGameManager when the first vehicle collider enters and the last one leaves.
+ * CarGameManager when the first vehicle collider enters and when none is left, whether the last one
+ * drove out, vanished inside or the station itself was turned off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class IWFuelStationCell : IWCell
 {
@@ -104,23 +107,30 @@
 public class IWFuelStation : IWAsset
 {
     /// <summary>
-    /// Number of vehicle colliders inside the trigger. A vehicle with several colliders counts once
-    /// for each.
-    /// </summary>
-    int _counter = 0;
+    /// Vehicle colliders inside the trigger. A vehicle with several colliders is listed once for
+    /// each.
+    /// </summary>
+    readonly HashSet<Collider> _inside = new HashSet<Collider>();
+
+    /// <summary>
+    /// Looks for vanished vehicles. Runs only while the station is occupied.
+    /// </summary>
+    Coroutine _watch;
 
     void OnTriggerEnter(Collider other)
     {
         // Only colliders whose attached rigidbody carries a VehicleInputManager are counted.
         if (other.attachedRigidbody.GetComponent<VehicleInputManager>())
         {
-            if (_counter == 0)
-            {
-                (GameManager.Instance() as CarGameManager).OnFuelStation(true);
-            }
             // The manager is told only on the step from zero to one, so further vehicles entering
             // do not repeat the notice.
-            ++_counter;
+            if (_inside.Add(other) && _inside.Count == 1)
+            {
+                // Started before the notice, so that OnDisable can stop it if the manager reacts by
+                // turning the station off.
+                _watch = StartCoroutine(WatchVehicles());
+                (GameManager.Instance() as CarGameManager).OnFuelStation(true);
+            }
         }
 
 
@@ -128,23 +138,68 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.attachedRigidbody.GetComponent<VehicleInputManager>())
-        {
-            --_counter;
-            // The leaving notice is sent only when the last counted collider exits.
-            if (_counter == 0)
-            {
-                (GameManager.Instance() as CarGameManager).OnFuelStation(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the count so the station starts from zero when enabled again. No leaving notice is
-    /// sent here.
+        // Only colliders listed on entry can be removed, so an exit that arrives after the list was
+        // cleared is ignored. The leaving notice is sent only when the last listed collider exits.
+        if (_inside.Remove(other) && _inside.Count == 0)
+        {
+            EndVisit();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the vehicles inside, as their exits may never arrive. If there were any, the manager
+    /// is told that the visit is over.
     /// </summary>
     void OnDisable()
     {
-        _counter = 0;
+        if (_inside.Count > 0)
+        {
+            _inside.Clear();
+            EndVisit();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside
+    /// the trigger, so such colliders are dropped here once per frame.
+    /// </summary>
+    IEnumerator WatchVehicles()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (_inside.RemoveWhere(IsGone) > 0 && _inside.Count == 0)
+            {
+                // This routine ends by itself, so EndVisit has nothing to stop.
+                _watch = null;
+                EndVisit();
+                yield break;
+            }
+        }
+    }
+
+    static bool IsGone(Collider vehicle)
+    {
+        return !vehicle || !vehicle.enabled || !vehicle.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stops the watch and sends the leaving notice.
+    /// </summary>
+    void EndVisit()
+    {
+        if (_watch != null)
+        {
+            StopCoroutine(_watch);
+            _watch = null;
+        }
+
+        // The manager may already be gone when the station is disabled by a scene unload.
+        CarGameManager manager = GameManager.Instance() as CarGameManager;
+        if (manager != null)
+        {
+            manager.OnFuelStation(false);
+        }
     }
 }
